`Rsa.GenerateKey` passes `numBits` to the native generator without any check. Zero, negative values, absurdly small moduli and huge sizes all go straight to native code. There the outcome is up to the native side: a failure, a useless key, or a very long run.

Sizes outside a sane range should be refused before native code is reached. The call should report failure the usual way: it returns false and `LastMethodSuccess` reads false. Today `LastMethodSuccess` could still hold the result of an earlier call. Valid sizes must keep behaving exactly as they do now.

`GenerateKey(int numBits)` follows the same pattern as the other native-backed methods in this class. It takes the lock and returns false when `m_impl` is null. It also returns false when the int at offset 1376 does not hold the expected marker. It then clears the byte at 1380 and calls `ck_Rsa_GenerateKey(m_impl, numBits)`. The call's result is stored back into the byte at 1380 and returned. The comment above that call says plainly that `numBits` goes to native code unchecked. That is the gap: the managed wrapper accepts any int and hands it on.

An int covers many values that make no sense as an RSA modulus size. These include 0, negative numbers such as -1 or `int.MinValue`, and tiny values like 8 or 64. At the other end are values large enough that key generation would run for an impractical time. What happens with each of these depends entirely on the native generator. Most likely it fails or rejects them, but it might produce a degenerate key or spin for a long time. The wrapper is the natural place to state which sizes it is willing to ask for. It is also the only place where a caller gets a consistent answer regardless of what the native side does.

I want a lower and an upper bound, held as private constants next to the fields: 512 bits as the minimum and 16384 as the maximum. I will not require a multiple of 8 or any other shape. An RSA modulus of, say, 2049 bits is unusual but not invalid, and rejecting it would take away something callers may rightly do today. A small private static predicate performs the range check, so the condition is written once and is easy to test in isolation.

The early exit has to look like an ordinary failure of this method. This file never throws from its methods; every failure path returns false or null. Callers therefore almost certainly test the bool. Throwing `ArgumentOutOfRangeException` would turn a call that today quietly returns false into one that escapes. That would break callers who, for example, pass 0 by mistake and handle the false. Clamping the value into range is also wrong, because the caller would get a key of a size they did not ask for and would not be told. Returning false is the only choice that fits the existing contract.

There is one more piece of state to get right. When the native call runs, the native side probably updates the last-method-success flag on the base part of the object itself. An early return that skips the native call would leave that flag at whatever the previous method set. So a caller who runs a successful `GenerateKey(2048)` and then a rejected `GenerateKey(0)` would read `LastMethodSuccess` as true after the failure. To avoid that, the rejection path calls `ck_Base_put_LastMethodSuccess` with false. It uses the same base pointer the `LastMethodSuccess` setter already computes, `m_impl` plus 688. I do not introduce any new way of reaching that flag.

The position of the check matters. I place it after the marker comparison and after the byte at 1380 is cleared, and before the native call. The null and marker guards keep their exact current behaviour and order. The byte at 1380 ends up 0 on rejection, which is exactly what it holds after a native call that returns false. Anything that reads that byte sees the same value for "rejected by the wrapper" as for "failed in native code". The lock is released on the new path before returning, as on every other path in the method.

Here is a concrete example, `GenerateKey(0)` on a valid object. Today it passes both guards, sets the byte at 1380 to 0, calls `ck_Rsa_GenerateKey(m_impl, 0)`, and returns whatever that yields. With the check, it passes both guards, sets the byte to 0, and sets `LastMethodSuccess` to false. It then releases the lock and returns false without touching the native generator.

A second example is `GenerateKey(2048)`. It is inside the range both today and with the check, so it follows the existing path unchanged. The native call runs, and its result lands in the byte at 1380 and comes back to the caller.

The boundaries are inclusive. 511 is rejected and 512 is accepted. 16384 is accepted and 16385 is rejected. `int.MinValue` and `int.MaxValue` are both rejected by the plain comparisons, with no arithmetic that could overflow.

The comment in `GenerateKey` that says `numBits` goes to native code unchecked becomes false. I rewrite it to say which values reach native code, what happens to the rest, and that the byte at 1380 still mirrors the result on both paths. I also add a short summary to `GenerateKey` that states the accepted range and the failure behaviour. A reader of the public surface then learns this without reading the body. The constants get their own doc comments naming the method they govern.

Nothing else in the class needs to change for this. `ExportPrivateKeyObj`, `ExportPublicKeyObj` and the property accessors take no size argument. `NumBits` is read-only and simply reports what the native object holds. After a rejected `GenerateKey` it probably keeps reporting the size of any key generated earlier, since nothing native ran. I leave `PssSaltLen` alone. Its meaning for negative values is defined on the native side, and guessing at it here would risk rejecting values that are legitimate today.

A test should pin down several things. The exact bounds: 511 and 16385 return false, while 512 and 16384 are passed through to the native generator. Zero, a negative number and `int.MinValue` return false. `LastMethodSuccess` reads false after a rejected call even when the immediately preceding call succeeded. `NumBits` reads the same before and after a rejected call. A typical size like 2048 still yields a true result and a nonzero `NumBits`. One further test should confirm that a wrapper built over a null pointer still returns false for any size, since that guard runs first and is unchanged.

The constants and the predicate are private, so no public name changes and no caller has to adapt. Code that passes sensible sizes behaves exactly as before. Code that passes nonsense gets false and a matching `LastMethodSuccess`, consistently, without depending on the native layer.

@@ -6,6 +6,14 @@
 	public partial class Rsa : IDisposable {
 		private object m_lockImpl;
 		private unsafe ClsRsa* m_impl;
+		/// <summary>
+		/// Smallest modulus size, in bits, that GenerateKey passes on to native code.
+		/// </summary>
+		private const int MinGenerateKeyBits = 512;
+		/// <summary>
+		/// Largest modulus size, in bits, that GenerateKey passes on to native code.
+		/// </summary>
+		private const int MaxGenerateKeyBits = 16384;
 		/// <summary>
 		/// This follows the Rest pattern, with the counted and base part at offset 688 instead of
 		/// 2280. A null pointer gives an inert wrapper.
@@ -40,6 +48,21 @@
 	      return (void*)m_impl;
 		}
 
+		/// <summary>
+		/// Returns true when numBits lies within MinGenerateKeyBits..MaxGenerateKeyBits,
+		/// both ends included.
+		/// </summary>
+		private static bool IsGenerateKeySizeInRange(int numBits)
+		{
+			if (numBits < MinGenerateKeyBits) {
+				return false;
+			}
+			if (numBits > MaxGenerateKeyBits) {
+				return false;
+			}
+			return true;
+		}
+
 		public unsafe bool LastMethodSuccess
 		{
 			[return: MarshalAs(UnmanagedType.I1)]
@@ -237,6 +260,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Generates a new key of numBits bits. Sizes below 512 or above 16384 are refused
+		/// without calling native code: the method returns false and LastMethodSuccess reads
+		/// false.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		public unsafe bool GenerateKey(int numBits)
 		{
@@ -251,8 +279,15 @@
 				return false;
 			}
 			*(sbyte*)((long)tempImpl + 1380) = 0;
-			// numBits goes to native code unchecked. The call's result is stored in the byte at
-			// 1380 and also returned.
+			// Only numBits within MinGenerateKeyBits..MaxGenerateKeyBits goes to native code.
+			// Any other size fails here: the byte at 1380 stays 0 and LastMethodSuccess is set
+			// to false, so a stale success from an earlier call is not left behind.
+			if (!IsGenerateKeySizeInRange(numBits)) {
+				ChilkatNative.ck_Base_put_LastMethodSuccess((ClsBase*)((long)tempImpl + 688), false);
+				System.Threading.Monitor.Exit(m_lockImpl);
+				return false;
+			}
+			// The call's result is stored in the byte at 1380 and also returned.
 			bool retVal = ChilkatNative.ck_Rsa_GenerateKey(m_impl, numBits);
 			*(bool*)((long)m_impl + 1380) = retVal;
 			System.Threading.Monitor.Exit(m_lockImpl);
